The reward cooldown on a book entry is only followed while the entry stays active. If the entry is switched off and on again, the remaining time freezes and the reward does not open by itself. It can also open up to ten seconds late, and the label reads 0 hours 0 minutes through the whole last minute.

A running cooldown should carry on when the entry comes back, open the reward on time, and round the remaining minutes up. A wait belonging to a previously shown book must never affect another. A cooling book with no saved end time should open at once.

The cooldown is followed by CheckWaitTime, which sleeps ten seconds, compares startTime_BookItem with the current time, and either finishes the wait or starts a new instance of itself. The only thing keeping that chain alive is the coroutine. Unity discards coroutines when their game object is deactivated and does not bring them back on activation. After an off and on cycle nothing looks at the end time any more until something calls SetWaitTime again.

The list side keeps its PanelBook_Item objects in a list and calls SetData on each with a row from the table. Whether it calls SetData again each time the book is opened still has to be checked, but the entry should not depend on that. It has the end time in PlayerPrefs and can recover on its own.

The second weakness is the fixed step. Take an end time of 12:00:00 and a check at 11:59:58. Two seconds are left, so the present code takes the else branch and starts another WaitForSeconds(10.0f), and the reward opens at about 12:00:08. With the new step, the smaller of the remaining seconds and waitCheckInterval, the sleep is two seconds and the reward opens at about 12:00:00. If the timer wakes a hair early, the loop simply takes one more tiny step.

The third is the label. It casts TotalMinutes to int, which cuts the fraction off. In ClickReward with a _cooltime of 120, the end time is computed from one reading of the clock and the difference from a slightly later one, so about 119.9999 minutes remain, the cast gives 119, and a two-hour wait starts out as 1 hour 59 minutes. At the check with two seconds left it shows 0 and 0 although the reward is still locked. Rounding up gives 120, so 2 and 0, in the first case and 0 and 1 in the second. Zero is then never shown while time remains.

There is also a quieter problem when an entry is bound to another row. CheckWaitTime reads data._book_id when it wakes, not when it starts. SetData replaces data without stopping a chain that is already running, so a wait begun for one book can finish against the next one and write 1 into that book's value. I stop any wait before data changes, and RefleshData does the same before it decides afresh. Its wait branch goes through SetWaitTime, so a cooldown that is still valid starts again from the stored time.

For resuming, I keep a flag, isWaiting, apart from the coroutine handle. OnDisable drops the coroutine but leaves the flag, and OnEnable calls SetWaitTime when the flag is set. I considered testing state against BookItemState.wait instead, but OnEnable also runs before the first SetData, and I do not want to rely on which enum value is the default. A bool that starts false makes that first call harmless, and it means data is not touched before it exists.

SetWaitTime is the right thing to call on resume because it rereads the stored end time and already handles a time that has passed. If the cooldown ran out while the entry was off, the active reward object shows at once, and the coroutine then clears the stored key and re-sorts the list.

That coroutine needs care on its first step. SetWaitTime can run inside SetData, which the list calls entry by entry, and re-sorting the list in the middle of that would be risky. Today the ten-second sleep hides the issue. A zero-length real-time wait may not give up a frame, so CheckWaitTime begins with an explicit yield return null. It also guarantees that waitCoroutine is assigned before the ending code runs.

At the end of the wait the coroutine calls RefleshData, which now stops any wait in progress. I clear waitCoroutine first, so the routine never tries to stop itself. The rest of the ending stays as it is: the key goes to "empty", the book goes back to 1 and is saved, the entry refreshes and the list re-sorts. The stored key and its ToBinary text do not change either, so end times already saved on a device still load.

I use WaitForSecondsRealtime because the end time is a wall-clock time. WaitForSeconds follows the game's time scale, so a paused or slowed game stretches each step. The real deadline is always recomputed from DateTime.Now, so the pause length only decides when the next look happens. Keeping the ten-second upper limit means a change of the device clock is still noticed within that step.

A book marked as cooling down but holding no stored end time is the odd case. Today SetWaitTime skips its whole block, startTime_BookItem keeps whatever it held, and the result depends on that leftover. On a fresh entry it is the default date, so the book opens after ten seconds. On a reused one it could be another book's deadline. I set it to DateTime.MinValue, which makes the time plainly expired and opens the reward immediately. That is a small visible difference, and a sensible one, since there is nothing to wait for.

SetWaitTime may also run while the entry is inactive, if the list fills it before showing it. StartCoroutine cannot run there, so I only start it when gameObject.activeInHierarchy is true. The flag is set regardless, so OnEnable picks the wait up later. I prefer activeInHierarchy to a check on the component because the game object being active is what coroutines depend on.

The hour and minute arithmetic stands in three places, and rounding up in only some of them would make the label jump. I move it into one ShowWaitTime. ClickReward does not need its own copy, because the refresh that follows it reaches SetWaitTime, which fills the label from the end time just saved.

Tests should pin down a few things. Remaining times of 125.7 minutes, exactly 120 minutes and two seconds should show 2 and 6, 2 and 0, and 0 and 1. An entry switched off past its end time should be claimable once it is on again, with the list re-sorted one frame later. Binding a waiting entry to a different row should leave that row's stored value alone when the first deadline passes. A missing end time should open the reward without a delay.

@@ -4,8 +4,9 @@
  * MgrData.listBookSubRewardInfo. SetData fills the entry and must run before RefleshData or any
  * click, because only it stores the row and counts the total of listed cards. Claiming stores 2
  * for the book, saves a cooldown end time in PlayerPrefs and grants parts. SetWaitTime then reads
- * that time back and starts a CheckWaitTime coroutine that polls every ten seconds until the time
- * passes, when the book returns to 1 and CtrBookList re-sorts the list.
+ * that time back and starts a CheckWaitTime coroutine that looks at least every ten seconds until
+ * the time passes, when the book returns to 1 and CtrBookList re-sorts the list. Deactivating the
+ * object ends the coroutine; OnEnable picks a running cooldown up again from the stored time.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,17 @@
     /// Holds the moment the cooldown ends (click time plus _cooltime minutes), not when it began.
     /// </summary>
     private DateTime startTime_BookItem;
+    /// <summary>
+    /// Longest pause in seconds between two looks at the cooldown; the last pause is cut short so
+    /// that it lands on the end time.
+    /// </summary>
+    private const float waitCheckInterval = 10.0f;
+    /// <summary>
+    /// True from SetWaitTime until the wait ends or is dropped. Unlike the coroutine it survives the
+    /// object being deactivated, which is how OnEnable knows there is a wait to resume.
+    /// </summary>
+    private bool isWaiting;
+    private Coroutine waitCoroutine;
 
     /// <summary>
     /// Binds the row and rebuilds every card and the reward panel from scratch; an ID of -1 hides
@@ -59,6 +71,9 @@
     /// </summary>
     public void SetData( playerbook_tableRow _data)
     {
+        // A wait left over from the row shown before must not end on the book of the new row.
+        StopWaitTime();
+
         data = _data;
 
         playerCount = 0;
@@ -181,7 +196,7 @@
                 objReward_Active.SetActive(false);
                 objReward_Wait.SetActive(true);
                 // Reads the stored end time and starts the polling coroutine; it switches the
-                // entry straight to enable if that time has already passed.
+                // entry straight to enable if that time has already passed or none is stored.
                 SetWaitTime();
             }
 
@@ -208,6 +223,9 @@
     /// </summary>
     public void RefleshData( )
     {
+        // The wait branch below starts the wait again if the book is still cooling down.
+        StopWaitTime();
+
         playerCount = 0;
 
         if (data._player_id_0 != -1)
@@ -319,6 +337,44 @@
     }
 
     /// <summary>
+    /// Resumes a cooldown that was running when the object was deactivated. Before the first SetData
+    /// nothing is waiting, so this does nothing.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (isWaiting)
+        {
+            SetWaitTime();
+        }
+    }
+
+    /// <summary>
+    /// Drops the coroutine but leaves isWaiting set for OnEnable.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopWaitCoroutine();
+    }
+
+    /// <summary>
+    /// Ends the wait of this entry for good; only SetWaitTime begins a new one.
+    /// </summary>
+    private void StopWaitTime()
+    {
+        isWaiting = false;
+        StopWaitCoroutine();
+    }
+
+    private void StopWaitCoroutine()
+    {
+        if (waitCoroutine != null)
+        {
+            StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// Forwards the player ID of the tapped slot to CtrBookList; an index outside 0 to 3 only plays
     /// the sound.
     /// </summary>
@@ -364,16 +420,8 @@
             startTime_BookItem = System.DateTime.Now.AddMinutes(data._cooltime);
             PlayerPrefs.SetString("startTime_BookItem_" + data._book_id, startTime_BookItem.ToBinary().ToString());
 
-            TimeSpan _difference = startTime_BookItem.Subtract(System.DateTime.Now);
-            // The cast applies to TotalMinutes before the division, so 125.7 minutes becomes 125
-            // and shows as 2 hours and 5 minutes.
-            int hour = (int)_difference.TotalMinutes / 60;
-            int min = (int)_difference.TotalMinutes % 60;
-            paramWaitTime.SetParameterValue("hour", hour.ToString(), true);
-            paramWaitTime.SetParameterValue("min", min.ToString(), true);
-
-            // The refresh shows the wait panel, and SortBookItem lets the list reorder now that
-            // this entry's state has changed.
+            // The refresh shows the wait panel and, through SetWaitTime, the remaining time;
+            // SortBookItem lets the list reorder now that this entry's state has changed.
             RefleshData();
             ctrBookList.SortBookItem();
             Singleton<World>.Instance.countParts += data._reward_num;
@@ -382,74 +430,95 @@
         }
     }
     /// <summary>
-    /// Polls the cooldown every ten seconds. When the cooldown has ended, the key is reset to
-    /// "empty", the book is set back to 1 and saved, and the entry is refreshed and the list
-    /// re-sorted. Otherwise the labels are updated and a new instance of this coroutine starts, so
-    /// the wait runs as a chain of ten-second steps.
+    /// Follows the cooldown to its end time, updating the labels at least every waitCheckInterval
+    /// seconds. When the cooldown has ended, the key is reset to "empty", the book is set back to 1
+    /// and saved, and the entry is refreshed and the list re-sorted.
     /// </summary>
     IEnumerator CheckWaitTime()
     {
-        yield return new WaitForSeconds(10.0f);
+        // One frame always passes first, so a time that is already up never re-sorts the list
+        // from inside SetData.
+        yield return null;
 
         TimeSpan _difference = startTime_BookItem.Subtract(System.DateTime.Now);
 
-        if (_difference.TotalSeconds <= 0)
-        { //남은시간이 0이하일 때
-            // SetWaitTime treats this "empty" marker as having no stored end time.
-            PlayerPrefs.SetString("startTime_BookItem_" + data._book_id, "empty");
-            Singleton<MgrData>.Instance.listBookSubRewardInfo[data._book_id] = 1;
-            Singleton<MgrData>.Instance.SaveData_Book();
-
-            RefleshData();
-            ctrBookList.SortBookItem();
-        }
-        else
+        while (_difference.TotalSeconds > 0)
         {
             Debug.Log("_difference.TotalMinutes " + _difference.TotalMinutes);
-            int hour = (int)_difference.TotalMinutes / 60;
-            int min = (int)_difference.TotalMinutes % 60;
-            paramWaitTime.SetParameterValue("hour", hour.ToString(), true);
-            paramWaitTime.SetParameterValue("min", min.ToString(), true);
-            StartCoroutine(CheckWaitTime());
-        }
+            ShowWaitTime(_difference);
+
+            // The end time is a wall-clock time, so the pause must not follow the time scale.
+            float step = Mathf.Min((float)_difference.TotalSeconds, waitCheckInterval);
+            yield return new WaitForSecondsRealtime(step);
+
+            _difference = startTime_BookItem.Subtract(System.DateTime.Now);
+        }
+
+        // Cleared before the refresh, which would otherwise try to stop this very coroutine.
+        waitCoroutine = null;
+
+        // SetWaitTime treats this "empty" marker as having no stored end time.
+        PlayerPrefs.SetString("startTime_BookItem_" + data._book_id, "empty");
+        Singleton<MgrData>.Instance.listBookSubRewardInfo[data._book_id] = 1;
+        Singleton<MgrData>.Instance.SaveData_Book();
+
+        RefleshData();
+        ctrBookList.SortBookItem();
     }
     /// <summary>
     /// Restores the end time that ClickReward saved for this book and shows the remaining hours and
-    /// minutes. If that time has already passed, the book returns to 1 and the entry to enable
-    /// immediately. With no stored value, startTime_BookItem keeps whatever it held.
-    /// StopAllCoroutines always runs before the new start, so this entry has only one polling
-    /// chain.
+    /// minutes. If that time has already passed, or none is stored, the book returns to 1 and the
+    /// entry to enable immediately; the coroutine then clears the key and re-sorts the list one
+    /// frame later. Any earlier wait is stopped first, so this entry has only one coroutine.
     /// </summary>
     private void SetWaitTime()
     {
-        long tempLong = 0;
+        StopWaitTime();
+        isWaiting = true;
+
         //기존 저장된 시작시간을 가져옴
         string tempString = PlayerPrefs.GetString("startTime_BookItem_" + data._book_id, "empty");
         if (tempString != "empty")
         {
-            tempLong = Convert.ToInt64(tempString);
-            startTime_BookItem = System.DateTime.FromBinary(tempLong);
-
-            TimeSpan _difference = startTime_BookItem.Subtract(System.DateTime.Now);
-
-            if (_difference.TotalSeconds <= 0)
-            { //남은시간이 0이하일 때
-                Singleton<MgrData>.Instance.listBookSubRewardInfo[data._book_id] = 1;
-                Singleton<MgrData>.Instance.SaveData_Book();
-                state = BookItemState.enable;
-                objReward_Active.SetActive(true);
-                objReward_Wait.SetActive(false);
-            }
-            else
-            {
-                int hour = (int)_difference.TotalMinutes / 60;
-                int min = (int)_difference.TotalMinutes % 60;
-                paramWaitTime.SetParameterValue("hour", hour.ToString(), true);
-                paramWaitTime.SetParameterValue("min", min.ToString(), true);
-            }
-        }
-
-        StopAllCoroutines();
-        StartCoroutine(CheckWaitTime());
+            startTime_BookItem = System.DateTime.FromBinary(Convert.ToInt64(tempString));
+        }
+        else
+        {
+            // Nothing to wait for, and the field may still hold the end time of another book.
+            startTime_BookItem = System.DateTime.MinValue;
+        }
+
+        TimeSpan _difference = startTime_BookItem.Subtract(System.DateTime.Now);
+
+        if (_difference.TotalSeconds <= 0)
+        { //남은시간이 0이하일 때
+            Singleton<MgrData>.Instance.listBookSubRewardInfo[data._book_id] = 1;
+            Singleton<MgrData>.Instance.SaveData_Book();
+            state = BookItemState.enable;
+            objReward_Active.SetActive(true);
+            objReward_Wait.SetActive(false);
+        }
+        else
+        {
+            ShowWaitTime(_difference);
+        }
+
+        // An inactive object cannot run a coroutine; OnEnable starts it in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            waitCoroutine = StartCoroutine(CheckWaitTime());
+        }
+    }
+    /// <summary>
+    /// Writes the remaining time to the labels in whole minutes, rounded up so that they never read
+    /// zero while the wait still runs; 125.7 minutes shows as 2 hours and 6 minutes.
+    /// </summary>
+    private void ShowWaitTime(TimeSpan _difference)
+    {
+        int totalMin = (int)Math.Ceiling(_difference.TotalMinutes);
+        int hour = totalMin / 60;
+        int min = totalMin % 60;
+        paramWaitTime.SetParameterValue("hour", hour.ToString(), true);
+        paramWaitTime.SetParameterValue("min", min.ToString(), true);
     }
 }
